The Go button does not pack the recipes the player sees. The recipe icons treat a null entry as an empty slot and show only the first three entries. The id conversion in the Go handler does neither. A null entry makes it throw, so the chef never leaves. An array longer than three sends recipes that have no visible slot. Go should pack exactly the recipes shown in the three slots, in slot order. When no slot holds a recipe, the travel should behave as it does today with no recipes selected.

The Go handler turns `_selectedRecipes` into an array of ids before it asks `TravelManager.GeneratePostcards` for candidates. It allocates a string array as long as `_selectedRecipes` and copies `_selectedRecipes[i].id` for every index. The array leaves `recipes` null only when `_selectedRecipes` is null or empty. The conversion assumes every entry is non-null and that every entry matters.

The rest of the class does not make those assumptions. `UpdateRecipeIcons` loops over exactly three slots and picks a button by index. It hides a slot when the index is past the end of the array or when the entry is null. Its comment states both cases as expected. The array comes from the recipe scene's callback and replaces the selection wholesale. It is also handed back to that scene, so its shape is probably decided there and not here. Nothing in this class promises that entries are non-null or that there are at most three. The icons and the Go handler therefore read the same array under different rules.

Take a selection of `[null, pasta]`. The icons hide `recipeButton1` and show pasta on `recipeButton2`. On Go, the loop reads `_selectedRecipes[0].id` and throws a NullReferenceException. The handler stops before `StartTravel`, so nothing travels and the player gets no message. A selection of `[null, null]` shows three empty slots and still throws. A selection of four recipes `a, b, c, d` shows `a`, `b` and `c`. Go sends all four ids, so the fourth recipe silently affects which postcards are generated. The scene describes the choice as "up to three recipes", so this is wrong as well.

The wanted behaviour is that Go packs what the slots show. Under the new rule, `[null, pasta]` sends `["pasta"]`. `[null, null]` sends null, exactly as an empty selection does today. `a, b, c, d` sends `["a", "b", "c"]`. A plain selection of two or three non-null recipes gives the same ids in the same order as before, so the normal path is unchanged.

I considered normalising the array in `ToCallOnRecipeSceneClosed`, compacting out nulls and cutting it to three on receipt. That would change what the icons show, because `[null, pasta]` would move pasta from the second button to the first. It would also change what goes back to the recipe scene on the next open, and that scene may rely on slot positions. Leaving the stored array alone and applying the slot rule only where ids are built keeps both of those as they are.

I will put the slot rule in a small private helper that returns the packed ids. The Go handler then reduces to a single assignment. The helper skips a null array, takes at most the slot count in index order, drops null entries and projects to `id`. It returns null when nothing is left, so `GeneratePostcards` still never receives an empty array. That preserves the contract the old comment described. `System.Linq` is already imported, and `Take`, `Where` and `Select` express "first three, non-null, ids" more plainly than an index loop with a separate counter.

The number three is currently a literal in `UpdateRecipeIcons`. The helper must use the same bound, or the two rules could drift apart again. I will introduce a private constant for the slot count and use it in both places. The buttons stay three named fields, so the constant only names a fact the class already depends on. Because it is private, no caller is affected.

Some comments have to follow. The summary on `_selectedRecipes` should say that entries may be null and that the array may hold more than the slots, and which entries Go packs. The comment above the icon loop should say that entries beyond the last slot have no button and are not packed. The comment in the Go handler about `recipes` staying null needs to cover the new case of a selection whose slots are all empty.

Some things stay as they are. An entry whose `id` is itself null or empty is still passed through, because the icons show such an entry and nothing here says it is invalid. Duplicate recipes are also passed through unchanged. The chef check, the roll loop, the fallback to the last postcard, `StartTravel` and the switch to the base scene are untouched. `OnClearButtonClicked` and `CloseScene` are unaffected.

A test should select `[null, pasta]`, press Go and assert that a chef is travelling and that the generated postcards were asked for with only pasta. A second case with all-null entries should travel exactly as a selection with no recipes does. A case with four recipes should check that only the first three ids reach `GeneratePostcards`. The existing travel flow, which presses Go with a chef and a normal selection, should keep passing without changes.

@@ -25,8 +25,15 @@
 		public PackedItemButton	chefButton;
 
 		/// <summary>
+		/// Number of recipe slots, one per recipe button.
+		/// </summary>
+		private const int RecipeSlotCount = 3;
+
+		/// <summary>
 		/// Null before any choice and after Clear. The recipe scene callback replaces the whole
 		/// array, and the array is handed back to that scene so it can show the current choice.
+		/// Entries may be null and the array may be longer than RecipeSlotCount; only the non-null
+		/// entries within the first RecipeSlotCount slots are shown and packed.
 		/// </summary>
 		private PackedItem[] _selectedRecipes;
 		private PackedItem 	_selectedChef;
@@ -80,8 +87,9 @@
 		{
 			// There are always three slots, mapped to the three buttons by index. A slot past the
 			// end of the array, or a null entry, hides its icon. With two recipes, for example,
-			// recipeButton3 is hidden.
-			for (int i = 0; i < 3; i++) {
+			// recipeButton3 is hidden. Entries beyond the last slot have no button and are not
+			// packed either.
+			for (int i = 0; i < RecipeSlotCount; i++) {
 				PackedItem data = null;
 				if (_selectedRecipes != null && i < _selectedRecipes.Length) {
 					data = _selectedRecipes [i];
@@ -107,6 +115,24 @@
 			}
 		}
 
+
+		private string[] GetPackedRecipeIds()
+		{
+			// Mirrors UpdateRecipeIcons: only the first RecipeSlotCount slots have a button, and a
+			// null entry shows as an empty slot, so neither is packed. Slot order is kept.
+			if (this._selectedRecipes == null) {
+				return null;
+			}
+
+			string[] ids = this._selectedRecipes
+				.Take (RecipeSlotCount)
+				.Where (recipe => recipe != null)
+				.Select (recipe => recipe.id)
+				.ToArray ();
+
+			// No recipe in any slot is the same as no selection at all.
+			return ids.Length > 0 ? ids : null;
+		}
 
 		public void CloseScene()
 		{
@@ -154,15 +180,10 @@
 				return;
 			}
 
-			// Stays null when no recipes are selected, so GeneratePostcards receives null instead
-			// of an empty array.
-			string[] recipes = null;
-			if (this._selectedRecipes != null && this._selectedRecipes.Length > 0) {
-				recipes = new string[this._selectedRecipes.Length];
-				for (int i = 0; i < this._selectedRecipes.Length; i++) {
-					recipes [i] = this._selectedRecipes [i].id;
-				}
-			}
+			// Only the recipes shown in the slots are packed. Stays null when no recipes are
+			// selected or every slot is empty, so GeneratePostcards receives null instead of an
+			// empty array.
+			string[] recipes = this.GetPackedRecipeIds ();
 			
 			// Generate postcard from the chef choice
 			Postcard selectedPostcard = null;
